Getting the list of all image formats, and reaching the class reference that every bound member needs, costs more per call than it should. The list goes through a general-purpose array conversion driven by a runtime type, and each class reference access repeats a by-name lookup call. Make both paths cheaper on repeated use. Callers must get the same results, including null and empty lists, and no local references may leak.

Two pieces of repeated work stand out. The `class_ref` getter calls `JNIEnv.FindClass` with the class name on every access, even after `java_class_handle` holds the answer. `GetAllFormats` reads `class_ref` on each call, then gives the Java array to the `JNIEnv.GetArray` overload that takes a `System.Type`, and casts the result to `ImageFormat[]`. That overload has to work out the element conversion from a runtime type, although the element type is fixed here. The runtime probably returns early from `FindClass` when the ref argument is already set, so the gain there is a call saved per access. It is small, but every static format getter pays it on each read, and the instance properties pay it only while their field IDs are unresolved.

For `class_ref` I copy `java_class_handle` to a local and return it when it is nonzero, leaving `FindClass` for the first lookup. With the field at `IntPtr.Zero`, both versions call `FindClass` and let it fill the field. With the field holding, say, 0x2a, the present line still makes the call, while the new code returns 0x2a directly. Two threads racing on first use both land in `FindClass`, exactly as they can today, so I add no locking.

For `GetAllFormats` I allocate the `ImageFormat[]` from the Java array's length and wrap each element with `GetObject<ImageFormat>`. I could instead keep the finished array, or its wrappers, between calls, which would save more. But callers receive an array they may write to, and wrappers they may dispose, so a shared copy could be spoiled by one caller for all the others. It would also stop reflecting what Java returns on each call. Converting afresh more cheaply avoids both problems.

The ownership rules need care. Today `TransferLocalRef` makes `GetArray` release the array reference. The new code does that itself in a `finally`, so a failure while wrapping an element still frees it. Each element reference is passed with `TransferLocalRef`, so element references do not pile up during the loop. A zero array handle should give null today, as far as I know the library, so I return null before asking for a length. An array of three formats gives three wrappers in the same order either way, an empty one gives a zero-length array, and a null element should stay null because `GetObject` should map a zero handle to null. The comment on the protected constructor says `GetArray` wraps handles in this file, which stops being true, so it has to change too.

`JpegImageParser` does its own conversion with `typeof(ImageFormat)`, and the constructor that conversion probably relies on keeps its signature. Tests on a device or emulator should check that `GetAllFormats` returns the same length and order as the Java method, that repeated calls return distinct arrays, and that a long loop of calls does not exhaust the local reference table. A timing comparison of that same loop would show whether the gain is worthwhile, since I have not measured it.

@@ -274,10 +274,15 @@
 
 		/// <summary>
 		/// Every member goes through this property; FindClass with the ref argument stores its
-		/// lookup in java_class_handle between calls.
+		/// lookup in java_class_handle, and later calls return that handle directly.
 		/// </summary>
 		internal static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("org/apache/sanselan/ImageFormat", ref java_class_handle); }
+			get {
+				IntPtr handle = java_class_handle;
+				if (handle != IntPtr.Zero)
+					return handle;
+				return JNIEnv.FindClass ("org/apache/sanselan/ImageFormat", ref java_class_handle);
+			}
 		}
 
 		/// <summary>
@@ -293,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// Used when an existing Java object handle is wrapped, as GetObject and GetArray do in
+		/// Used when an existing Java object handle is wrapped, as GetObject does in
 		/// this file; transfer says whether the wrapper takes over the given reference.
 		/// </summary>
 		protected ImageFormat (IntPtr javaReference, JniHandleOwnership transfer)
@@ -309,9 +314,21 @@
 				id_getAllFormats = JNIEnv.GetStaticMethodID (class_ref, "getAllFormats", "()[Lorg/apache/sanselan/ImageFormat;");
 			// Returns a local reference to a Java array of ImageFormat objects.
 			IntPtr array = JNIEnv.CallStaticObjectMethod (class_ref, id_getAllFormats);
-			// GetArray builds a managed ImageFormat[] by wrapping each element, and
-			// TransferLocalRef makes it release the array's local reference afterwards.
-			return (ImageFormat[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (ImageFormat));
+			if (array == IntPtr.Zero)
+				return null;
+			// The element type is fixed, so the elements are wrapped directly instead of through
+			// the conversion by runtime type in GetArray. GetObject takes over each element's
+			// local reference; the finally block releases the array's own.
+			try {
+				ImageFormat[] formats = new ImageFormat [JNIEnv.GetArrayLength (array)];
+				for (int i = 0; i < formats.Length; i++) {
+					IntPtr handle = JNIEnv.GetObjectArrayElement (array, i);
+					formats [i] = JavaObject.GetObject<ImageFormat> (handle, JniHandleOwnership.TransferLocalRef);
+				}
+				return formats;
+			} finally {
+				JNIEnv.DeleteLocalRef (array);
+			}
 		}
 	}
 }
